When the machine has no working mail program or browser association, asking for an activation key does nothing at all. The shell error is swallowed, and the user cannot tell whether a request went out or what to do next.

If a request cannot be opened, the dialog should say so above the request preview and explain how to send it by hand, with the mail address or the page link. The text to send should also be put on the clipboard. The notice should go away once the user edits the form or a later request opens. Successful requests and ordinary links stay as they are.

Both ways of sending a request end the same way: a ProcessStartInfo with UseShellExecute set to true goes to Process.Start, and a Win32Exception is caught by an empty block. That exception is what the shell raises when nothing is registered for the mailto scheme or for a web link. The handler therefore covers exactly the case where the user most needs help, and it gives none.

The cause is not the catch itself. Catching only Win32Exception is a sensible choice, and letting other exceptions propagate is deliberate according to the comment beside the mail launch. What is missing is any outcome from the catch. The presenter holds everything the user needs to finish by hand, namely the recipient, the escaped fields and the complete link, and it drops all of it.

The first question is where to tell the user. A message box is the obvious tool, but it puts a modal window inside the presenter and makes the failure path awkward to test. UpdateMessage already assigns ViewModel.RegistrationMessage, so the dialog has a text area that this class controls. Putting a notice ahead of that text needs no new member on the view model and no change to the view. I expect the view simply displays the property, but I should check that nothing else treats it as pure request data.

The notice has to live in a field, because UpdateMessage rebuilds the text from scratch each time. If I wrote the notice straight into RegistrationMessage, it would work until the next refresh and the rule for when it vanishes would be accidental. With m_launchNotice the rule is explicit: null means the last launch worked, none was tried, or the form has changed since. UpdateMessage then prefixes the notice and a blank line when there is one, and assigns the bare message when there is not.

Reading a notice is not enough to send a request comfortably, since retyping a key or a long link invites mistakes. So I also put the text to send on the clipboard. This overwrites whatever the user had there, which is a real cost. I accept it only on the failure path, and the notice states that the text is on the clipboard. A successful request never touches it.

For the web request the clipboard text is simply si.FileName, the whole link. Its values are already escaped, so it can be pasted into a browser unchanged. For mail, pasting the escaped body would be useless to a person, so the text has to be readable. I could reuse the preview, but it is laid out for display and may differ from the mail in details such as the form of the hardware id. It is safer that a hand-sent request carries the same text as an automatic one.

Unescaping the body once gives exactly that. Take a user name of A&B and a hardware id of 0x1A2B. The mail body contains "Full name: A%26B%0a" and "Hardware id: 00001a2b%0a". Uri.UnescapeDataString turns these into "Full name: A&B" and "Hardware id: 00001a2b", each ending in a line feed, and the Replace call turns the line feeds into Environment.NewLine for pasting. A name that literally contains %0a is escaped to %250a, so a single pass returns it as typed instead of breaking the line.

The recipient must appear in the notice, because a user without a mail program will probably go to webmail and needs to know where to write. It already stands in the mailto string, between the colon and the first question mark. I cut it from si.FileName so that the notice cannot drift from the address actually used. The mailto prefix and its query are a fixed literal, so both delimiters are always present, and any question mark in a field value comes later in the string.

The two launches then share one method, LaunchRequest, which takes the start info, a sentence naming the problem, the manual step and the clipboard text. Keeping two copies of the fallback would mean two places to set and clear the notice, and one would eventually be forgotten. The try block keeps its scope: only Process.Start sits inside it, and only Win32Exception leads to the fallback. Any other exception leaves the method as it does today.

The clipboard can fail as well, because another process may hold it open. WPF reports that as an ExternalException, and it would be absurd for the help to crash the dialog. CopyToClipboard returns false in that case and the clipboard sentence is left out. The rest of the notice still works alone: for mail it gives the recipient, with the details in the preview underneath, and for the web request it contains the link itself. The call needs a single-threaded apartment, which a command raised from a WPF dialog should already have.

With no mail handler, pressing the mail button today leaves the preview exactly as it was. With the new behaviour, the preview begins with "The request could not be opened in an e-mail program.", then a line asking the user to send the details to the recipient, then the clipboard sentence, a blank line and the usual text. With a handler present, the notice is null, and UpdateMessage assigns the same preview it would have assigned anyway.

The notice also needs an end. Once the user edits the form, the clipboard text no longer matches it, so activationData_PropertyChanged clears the field before refreshing. A second attempt replaces it: if mail fails and the web page then opens, the notice is set to null and disappears. If both fail, only the later explanation remains, which matches what is on the clipboard. The shell may also raise Win32Exception when the user cancels a prompt; the notice is still true and harmless then.

I leave Navigate alone. It opens an ordinary link and carries no request data, so there is nothing to rescue there. The mailto string, the query parameters and the condition behind EnableRequest are also unaffected, since the receiving side may depend on the former and the latter is a separate matter. Three comments do need attention: the file header says both launches ignore a Win32Exception, the comment beside the mail launch says it is swallowed, and the field comment says form changes are what trigger UpdateMessage, which is not the whole story.

A test should pin down that a failed launch yields a RegistrationMessage starting with the notice and still ending with the full preview, that one property change on the form data restores the plain preview, and that a later success clears it too. The name A&B belongs in a check of the clipboard text, as does a name containing %0a. Process.Start is called directly, so forcing the failure in an automated test probably needs a machine or account without the associations; for now that part is best checked by hand, including once with the clipboard held by another program.

@@ -5,7 +5,8 @@
  * UpdateMessage, which refreshes the preview text and whether requesting is enabled. Dispose
  * removes that subscription. A request goes out either as a mailto message whose body holds the
  * escaped fields, or by opening a web page with the same fields as query parameters. Both launch
- * through the shell and ignore a Win32Exception, while Navigate ignores every exception.
+ * through the shell. On a Win32Exception the request is put on the clipboard and a notice above
+ * the preview text says how to send it by hand. Navigate ignores every exception.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
 using DevExpress.Mvvm;
@@ -40,9 +42,15 @@
         private int m_hardwareId;
 
         /// <summary>
-        /// The same object handed to the view model; its changes are what trigger UpdateMessage.
+        /// The same object handed to the view model; each of its changes triggers UpdateMessage.
         /// </summary>
         private ActivationFormData m_activationData;
+
+        /// <summary>
+        /// Shown above the preview text after a request that could not be opened. Null when the
+        /// last request was opened, when none was tried, or when the form has changed since.
+        /// </summary>
+        private string m_launchNotice;
 
         internal RequestKeyPresenter(GaltaVan.Licensing.LicensingState regStatus, ActivationFormData activationData)
         {
@@ -97,20 +105,19 @@
             // Lowercase eight-digit hex in invariant culture, so an id of 0x1A2B becomes 00001a2b.
             sb.Append("Hardware id: " + Uri.EscapeDataString(this.m_hardwareId.ToString("x8", CultureInfo.InvariantCulture)) + "%0a");
 
+            // Unescaping the body once gives the text the message would have held, so a request
+            // pasted by hand reads the same as one sent from here.
+            string plainBody = Uri.UnescapeDataString(sb.ToString()).Replace("\n", Environment.NewLine);
+
             var si = new ProcessStartInfo("mailto:licensing@vendor.example?subject=Request .NET Memory Profiler activation key&body=" + sb.ToString(), "");
             // Shell execution lets the operating system pass the mailto URI to the registered mail
             // handler instead of treating it as a program path.
             si.UseShellExecute = true;
 
-            try
-            {
-                // Only a Win32Exception, such as when no handler is registered, is swallowed;
-                // other exceptions propagate.
-                System.Diagnostics.Process.Start(si);
-            }
-            catch (System.ComponentModel.Win32Exception )
-            {
-            }
+            this.LaunchRequest(si,
+                "The request could not be opened in an e-mail program.",
+                "Please send the details to " + GetMailRecipient(si.FileName) + " yourself.",
+                plainBody);
         }
 
         [SuppressMessage("Design", "CA1031:Do not catch general exception types")]
@@ -127,23 +134,84 @@
 
             var si = new ProcessStartInfo("https://secure.vendor.example/LicenseManager/ActivationKey?" + sb.ToString(), "");
             si.UseShellExecute = true;
+
+            // The link is already escaped, so it can be pasted into a browser as it stands.
+            this.LaunchRequest(si,
+                "The request page could not be opened in a web browser.",
+                "Please open this address yourself: " + si.FileName,
+                si.FileName);
+        }
+
+        /// <summary>
+        /// Opens a request through the shell. If that fails, the clipboard receives
+        /// <paramref name="clipboardText"/> and the preview gets a notice made of the problem and
+        /// the step the user can take instead.
+        /// </summary>
+        private void LaunchRequest(ProcessStartInfo si, string problem, string manualStep, string clipboardText)
+        {
+            string notice = null;
             try
             {
+                // Only a Win32Exception, such as when no handler is registered, leads to the
+                // notice; other exceptions propagate.
                 System.Diagnostics.Process.Start(si);
             }
             catch (System.ComponentModel.Win32Exception )
             {
-            }
+                notice = problem + "\r\n" + manualStep;
+                // The notice is complete without the clipboard, so a failed copy only drops
+                // this sentence.
+                if (CopyToClipboard(clipboardText))
+                    notice += "\r\nThe text to paste is already on the clipboard.";
+            }
+
+            // A request that was opened sets null here, which removes the notice of an earlier
+            // failure.
+            this.m_launchNotice = notice;
+            this.UpdateMessage();
+        }
+
+        /// <summary>
+        /// Returns false when the clipboard is not available, for example because another program
+        /// holds it open.
+        /// </summary>
+        private static bool CopyToClipboard(string text)
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(text);
+                return true;
+            }
+            catch (ExternalException )
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Cuts the address out of a mailto URI that has a query, so the notice always names the
+        /// address the message would have gone to.
+        /// </summary>
+        private static string GetMailRecipient(string mailtoUri)
+        {
+            int start = mailtoUri.IndexOf(':') + 1;
+            int end = mailtoUri.IndexOf('?', start);
+            return mailtoUri.Substring(start, end - start);
         }
 
         private void activationData_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // After an edit the text on the clipboard no longer matches the form.
+            this.m_launchNotice = null;
             this.UpdateMessage();
         }
 
         private void UpdateMessage()
         {
             string message = this.GetRegistrationMessage();
+            // The notice goes first, so it is seen without scrolling past the request details.
+            if (this.m_launchNotice != null)
+                message = this.m_launchNotice + "\r\n\r\n" + message;
             this.ViewModel.RegistrationMessage = message;
             // Requesting is enabled only when both name and e-mail are non-empty; null and empty
             // count alike.
